The order filters for side, client-side state, account and symbol each accept exactly one value, so a view covering two accounts or three symbols cannot be expressed: requiring two different values of one kind matches no order. Let each of these filters also be built from several values and accept an order that has any of them. Single-value use must behave as it does now. An empty set should be refused, equality should ignore order and repeats, and asking such a filter for its one side or account should fail. For several accounts, query all accounts and narrow locally.

The four filters I care about here all have the same shape: the constructor takes one value, hands it to OrderFilterBase, and Matches compares one property of the order with FilterValue. OrderSideFilter tests Side, OrderStateFilter tests State, AccountIdOrderFilter tests AccountId and SymbolOrderFilter does an ordinal comparison of Symbol. None of them has a way to hold a second value.

Combining filters does not help. MarginProviderImpl joins filters with the & operator, which probably requires every part to match. Take new AccountIdOrderFilter( 101 ) joined that way with new AccountIdOrderFilter( 205 ). An order of account 101 passes the first test and fails the second, an order of account 205 does the opposite, and so nothing survives. The gateway side is no better: each filter's Apply calls SetAccountIdFilter with its own number, and the later call probably replaces the earlier one.

I could add a general "or" combinator for filters. That would belong with the shared filter base rather than here, and it would have to answer how an alternative between arbitrary filters is written into a CurrentDayOrderQueryMessage, which has no obvious answer. The need is narrower: several values of one property. A filter that holds a set of values states that directly, remains one filter of its kind, and can decide for itself what to send to the gateway.

So I want an abstract class between OrderFilterBase and these four, OrderAnyOfFilterBase, whose filter value is a read-only collection. It copies the incoming sequence, drops repeats, and offers a membership test to subclasses. The copy matters because a filter is fixed at construction; if it kept the caller's list, a later change to that list would silently change what the filter accepts. A plain list is enough for lookup, since I expect a handful of values at most, and it keeps the values in the order given.

Equality needs attention. OrderFilterBase.Equals checks the runtime type and then compares values with EqualityComparer&lt;TFilter&gt;.Default. For a collection that default means reference equality, so two filters for the same single account would stop being equal the moment the value becomes a collection. That would be a regression for single-value users, not merely a flaw in the new case. I therefore turn the value comparison into an overridable step, FilterValueEquals, and leave the null and type checks where they are. The default step is the same comparer call as now, and the set version compares counts and membership. Since repeats are already gone, that is true set equality: 101 and 205 equals 205 and 101, and neither equals 101 alone.

How callers build the several-value form is a compatibility question. A public constructor taking a sequence next to the one taking a string looks natural, but new SymbolOrderFilter( null ) would then be ambiguous to the compiler, because null converts to both parameter types. Code that checks the argument exception could well be written like that. I use a static MatchingAny method on each class with a private constructor behind it; an inaccessible constructor takes no part in overload resolution outside the class, so the existing constructors resolve as they do today.

Validation has to keep its present results for one value. AccountIdOrderFilter throws ArgumentException with "invalid account ID" for a negative number, and zero is allowed. SymbolOrderFilter throws ArgumentNullException for null or empty. Both checks run after the base constructor, so the base must tolerate a null element instead of failing first with something else. Distinct does tolerate it, and the subclass check then throws exactly what it throws now. The several-value constructors apply the same rule to every element, naming the plural parameter.

An empty set is different. It would build a filter that rejects every order, which is almost certainly a mistake in the caller, such as a selection nobody made. It could also be misread as "no restriction". I refuse it with ArgumentException, and a null sequence with ArgumentNullException, in the one place that makes the copy.

OrderSideFilter.OrderSide and AccountIdOrderFilter.AccountId present a single value to whoever holds the filter. With several values there is no honest answer. Returning the first would let a caller treat a two-account filter as a one-account filter and quietly lose orders, so I make these properties throw InvalidOperationException when more than one value is held. Filters built through the existing constructors always hold one, so they never reach that. New plural properties, OrderSides and AccountIds, give the full set in either case.

The gateway request for accounts is the delicate part. SetAccountIdFilter is given one integer, and I have no sign of a request that carries a list. The options are to send one account and miss orders, or to ask for more than needed and narrow locally. Only the second is correct, and SetAllAccountsFilter is already in use on the same message type by OrdersForAllAccountsFilter. With one distinct account, Apply goes on calling SetAccountIdFilter with it; with several it asks for all accounts, and Matches drops the rest. The comments that promise the same condition on both sides have to say this.

Two things still have to be checked before a caller uses several accounts in a live query: that the gateway serves an all-accounts request to the users concerned, and that the receiving side runs Matches on what comes back. OrderCollection also looks specifically for an OrdersForAllAccountsFilter among its filters, and a filter for several accounts will not be recognised as one. That is right in meaning, since it is not a filter for every account, but worth knowing.

I leave GatewayCurrentDayOrderStateFilter alone. A mixture of final and non-final states has no clear single value for the query's state, and I would be guessing at what an unset state means. Its value stays a single gateway state, so it keeps the default comparison in the base class.

To follow the values once through: MatchingAny with 101, 205 and 101 stores 101 and 205. An order of account 205 is accepted, one of account 300 is refused, Apply requests all accounts, and AccountId throws. MatchingAny with 101 and 101 stores just 101, so it equals new AccountIdOrderFilter( 101 ), sends that one account and returns it from AccountId. For symbols, a filter for "ABC" and "XYZ" accepts "XYZ" and refuses "xyz", because the default string comparer is ordinal, just like the present String.Equals call.

Tests should pin the single-value behaviour first: equality of two separately built filters, the argument exceptions with their parameter names, and SetAccountIdFilter for one account. Then come the new cases: any-of matching for all four kinds, equality across order and repeats, refusal of null, empty and invalid elements, the failing singular properties, and independence from later changes to the caller's list. One assumption lies beneath the membership test: OrderSide and OrderState are probably enums, for which the default comparer and == agree.

@@ -4,11 +4,15 @@
  * filters of one kind with equal values compare equal. Each sealed subclass tests an IOrder in
  * Matches. Those that also implement IQueryFilter copy their condition into a
  * CurrentDayOrderQueryMessage through Apply, so the condition is applied both to the gateway
- * request and to orders checked locally.
+ * request and to orders checked locally. The query may be coarser than Matches, never narrower.
+ * The side, state, account and symbol filters derive from OrderAnyOfFilterBase and accept an order
+ * that has any one of the values they were built with; MatchingAny builds them from several values.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.DataAccess.Gateway;
 using QUAREVIA.Trader.Domain.OrderRouting.BusinessObjects;
@@ -34,7 +38,7 @@
         /// <summary>
         /// Requiring identical runtime types means, for example, an OrderLegsFilter and an
         /// AllOrdersFilter never compare equal even though both hold true; values are compared with
-        /// EqualityComparer&lt;TFilter&gt;.Default, which also handles null.
+        /// FilterValueEquals.
         /// </summary>
         public override bool Equals( object obj ) 
         {
@@ -42,7 +46,17 @@
                 return false;
             }
             OrderFilterBase<TFilter> rhs = obj as OrderFilterBase<TFilter>;
-            return rhs != null && EqualityComparer<TFilter>.Default.Equals( rhs.FilterValue, FilterValue );
+            return rhs != null && FilterValueEquals( rhs.FilterValue );
+        }
+
+        /// <summary>
+        /// Compares the value of another filter of the same runtime type with this one. Uses
+        /// EqualityComparer&lt;TFilter&gt;.Default, which also handles null; subclasses whose value
+        /// needs another notion of equality override it.
+        /// </summary>
+        protected virtual bool FilterValueEquals( TFilter other )
+        {
+            return EqualityComparer<TFilter>.Default.Equals( other, FilterValue );
         }
 
         protected TFilter FilterValue {
@@ -50,6 +64,74 @@
             get {
                 return _filterValue;
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds a fixed, non-empty set of values, any one of which an order may have to be accepted.
+    /// A filter for a single value is simply a set of one.
+    /// </summary>
+    public abstract class OrderAnyOfFilterBase<TValue> : OrderFilterBase< ReadOnlyCollection< TValue > >
+    {
+        /// <summary>
+        /// Copies the values, so later changes to the caller's collection do not reach the filter.
+        /// </summary>
+        protected OrderAnyOfFilterBase( IEnumerable< TValue > filterValues )
+            : base( toDistinctValues( filterValues ) )
+        {
+        }
+
+        /// <summary>
+        /// Set equality: the order in which the values were given plays no part. Neither side
+        /// contains repeats, so equal counts plus membership are sufficient.
+        /// </summary>
+        protected override bool FilterValueEquals( ReadOnlyCollection< TValue > other )
+        {
+            return other.Count == FilterValue.Count && other.All( ContainsValue );
+        }
+
+        /// <summary>
+        /// Tells whether the given value of an order is one of the accepted values.
+        /// </summary>
+        protected bool ContainsValue( TValue value )
+        {
+            return FilterValue.Contains( value );
+        }
+
+        protected bool HasSingleValue {
+            [DebuggerStepThrough]
+            get {
+                return FilterValue.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// The only accepted value. Throws if there are several, because picking one of them would
+        /// misrepresent what the filter accepts.
+        /// </summary>
+        protected TValue SingleValue {
+            get {
+                if( !HasSingleValue ) {
+                    throw new InvalidOperationException( "The filter accepts several values, not a single one." );
+                }
+                return FilterValue[ 0 ];
+            }
+        }
+
+        /// <summary>
+        /// Drops repeated values. Null elements are let through; subclasses validate the elements.
+        /// </summary>
+        private static ReadOnlyCollection< TValue > toDistinctValues( IEnumerable< TValue > filterValues )
+        {
+            if( filterValues == null ) {
+                throw new ArgumentNullException( "filterValues" );
+            }
+            List< TValue > distinctValues = filterValues.Distinct().ToList();
+            // An empty set would reject every order.
+            if( distinctValues.Count == 0 ) {
+                throw new ArgumentException( "Cannot create a filter without any value.", "filterValues" );
+            }
+            return distinctValues.AsReadOnly();
         }
     }
 
@@ -127,19 +209,41 @@
     }
 
     /// <summary>
-    /// Filters an <c>IOrder</c> by its side.
+    /// Filters an <c>IOrder</c> by its side, which must be one of the sides given.
     /// </summary>
-    public sealed class OrderSideFilter : OrderFilterBase< OrderSide > {
+    public sealed class OrderSideFilter : OrderAnyOfFilterBase< OrderSide > {
         public OrderSideFilter( OrderSide orderSide )
-            : base( orderSide ) {
-        }
-
-        /// <summary>
-        /// Exposes the side this filter was built with.
+            : base( new[] { orderSide } ) {
+        }
+
+        private OrderSideFilter( IEnumerable< OrderSide > orderSides )
+            : base( orderSides ) {
+        }
+
+        /// <summary>
+        /// Creates a filter that accepts orders of any of the given sides.
+        /// </summary>
+        public static OrderSideFilter MatchingAny( IEnumerable< OrderSide > orderSides ) {
+            return new OrderSideFilter( orderSides );
+        }
+
+        /// <summary>
+        /// Exposes the side this filter was built with. Throws InvalidOperationException if it was
+        /// built with several; use OrderSides then.
         /// </summary>
         public OrderSide OrderSide {
             [DebuggerStepThrough]
             get {
+                return SingleValue;
+            }
+        }
+
+        /// <summary>
+        /// Exposes all sides this filter accepts, without repeats.
+        /// </summary>
+        public ReadOnlyCollection< OrderSide > OrderSides {
+            [DebuggerStepThrough]
+            get {
                 return FilterValue;
             }
         }
@@ -147,44 +251,70 @@
         #region FilterBase< IOrder > Members
 
         public override bool Matches( IOrder orderBiz ) {
-            return orderBiz.Side == FilterValue;
-        }
-
-        #endregion
-    }
-
-    public sealed class OrderStateFilter : OrderFilterBase< OrderState > {
+            return ContainsValue( orderBiz.Side );
+        }
+
+        #endregion
+    }
+
+    public sealed class OrderStateFilter : OrderAnyOfFilterBase< OrderState > {
         public OrderStateFilter( OrderState orderState )
-            : base( orderState ) {
-        }
-
-        #region FilterBase< IOrder > Members
-
-        /// <summary>
-        /// Compares the client-side OrderState exactly, unlike GatewayCurrentDayOrderStateFilter,
-        /// which works on gateway states.
-        /// </summary>
-        public override bool Matches( IOrder orderBiz ) {
-            return orderBiz.State == FilterValue;
-        }
-
-        #endregion
-    }
-
-    public sealed class AccountIdOrderFilter : OrderFilterBase< int >, IQueryFilter< CurrentDayOrderQueryMessage > {
+            : base( new[] { orderState } ) {
+        }
+
+        private OrderStateFilter( IEnumerable< OrderState > orderStates )
+            : base( orderStates ) {
+        }
+
+        /// <summary>
+        /// Creates a filter that accepts orders in any of the given states.
+        /// </summary>
+        public static OrderStateFilter MatchingAny( IEnumerable< OrderState > orderStates ) {
+            return new OrderStateFilter( orderStates );
+        }
+
+        #region FilterBase< IOrder > Members
+
+        /// <summary>
+        /// Looks for the exact client-side OrderState among the accepted ones, unlike
+        /// GatewayCurrentDayOrderStateFilter, which works on gateway states.
+        /// </summary>
+        public override bool Matches( IOrder orderBiz ) {
+            return ContainsValue( orderBiz.State );
+        }
+
+        #endregion
+    }
+
+    public sealed class AccountIdOrderFilter : OrderAnyOfFilterBase< int >, IQueryFilter< CurrentDayOrderQueryMessage > {
 
         public AccountIdOrderFilter( int accountId )
-            : base( accountId ) {
+            : base( new[] { accountId } ) {
             // Zero is accepted; only negative account IDs are rejected.
             if( accountId < 0 ) {
                 throw new ArgumentException( "invalid account ID", "accountId" );
             }
         }
 
-        #region FilterBase< IOrder > Members
-
-        public override bool Matches( IOrder orderBiz ) {
-            return orderBiz.AccountId == FilterValue;
+        private AccountIdOrderFilter( IEnumerable< int > accountIds )
+            : base( accountIds ) {
+            // Same rule as for a single account, applied to each of them.
+            if( FilterValue.Any( accountId => accountId < 0 ) ) {
+                throw new ArgumentException( "invalid account ID", "accountIds" );
+            }
+        }
+
+        /// <summary>
+        /// Creates a filter that accepts orders of any of the given accounts.
+        /// </summary>
+        public static AccountIdOrderFilter MatchingAny( IEnumerable< int > accountIds ) {
+            return new AccountIdOrderFilter( accountIds );
+        }
+
+        #region FilterBase< IOrder > Members
+
+        public override bool Matches( IOrder orderBiz ) {
+            return ContainsValue( orderBiz.AccountId );
         }
 
         #endregion
@@ -192,36 +322,71 @@
         #region IQueryFilter< CurrentDayOrderQueryMessage > Members
 
         /// <summary>
-        /// Narrows the gateway query to this account, the same condition Matches checks locally.
+        /// Narrows the gateway query to the account if there is only one, the same condition Matches
+        /// checks locally. The query takes a single account ID, so for several accounts it asks for
+        /// all accounts and leaves the narrowing to Matches.
         /// </summary>
         public void Apply( CurrentDayOrderQueryMessage query ) {
-            query.SetAccountIdFilter( FilterValue);
-        }
-
-        #endregion
-
+            if( HasSingleValue ) {
+                query.SetAccountIdFilter( SingleValue );
+            }
+            else {
+                query.SetAllAccountsFilter();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The account this filter was built with. Throws InvalidOperationException if it was built
+        /// with several; use AccountIds then.
+        /// </summary>
         public int AccountId {
             get {
+                return SingleValue;
+            }
+        }
+
+        /// <summary>
+        /// All accounts this filter accepts, without repeats.
+        /// </summary>
+        public ReadOnlyCollection< int > AccountIds {
+            get {
                 return FilterValue;
             }
         }
     }
 
-    public sealed class SymbolOrderFilter : OrderFilterBase< string > {
+    public sealed class SymbolOrderFilter : OrderAnyOfFilterBase< string > {
 
         public SymbolOrderFilter( string symbol )
-            : base( symbol ) {
+            : base( new[] { symbol } ) {
             // An empty symbol is rejected as well as null, both with ArgumentNullException.
             if( string.IsNullOrEmpty( symbol ) ) {
                 throw new ArgumentNullException( "symbol", "Cannot create a filter with a null symbol." );
             }
         }
 
-        #region FilterBase< IOrder > Members
-
-        public override bool Matches( IOrder orderBiz ) {
-            // Ordinal comparison, so case matters: "abc" does not match "ABC".
-            return String.Equals( orderBiz.Symbol, FilterValue, StringComparison.Ordinal );
+        private SymbolOrderFilter( IEnumerable< string > symbols )
+            : base( symbols ) {
+            // The collection itself is not null here, so a bad element is an ArgumentException.
+            if( FilterValue.Any( symbol => string.IsNullOrEmpty( symbol ) ) ) {
+                throw new ArgumentException( "Cannot create a filter with a null or empty symbol.", "symbols" );
+            }
+        }
+
+        /// <summary>
+        /// Creates a filter that accepts orders for any of the given symbols.
+        /// </summary>
+        public static SymbolOrderFilter MatchingAny( IEnumerable< string > symbols ) {
+            return new SymbolOrderFilter( symbols );
+        }
+
+        #region FilterBase< IOrder > Members
+
+        public override bool Matches( IOrder orderBiz ) {
+            // The default string comparer is ordinal, so case matters: "abc" does not match "ABC".
+            return ContainsValue( orderBiz.Symbol );
         }
 
         #endregion
